On the task error-notification panel, choosing to inherit or override only switches the inherited notice. What gets saved comes from whether the address controls happen to be enabled at that moment, which can differ from the user's choice, for example when something around the panel is disabled. Where the inheritance links are hidden, settings not marked as specified still bring up the inherited notice, although they are always meant to be saved as specified. The notice, the editability of the addresses and the saved setting should always follow the last choice, and hidden links should always mean overridden.

The question this panel has to answer on save is simple: does the task have its own error-notification settings, or does it take them from its parent? At present the answer is spread over two controls. InheritProperties and OverrideProperties finish by setting inheritedPanel.Visibility, while UnbindData answers the question by reading pnlMain.IsEnabled. The two methods that change the choice do not write the property that the save reads.

The markup may tie the enabled state of pnlMain to the visibility of inheritedPanel; that still has to be checked. If it does not, the inherit link has no effect on what is saved. If it does, the save still depends on a link between two controls that the code neither sets up nor checks. The code-behind should not need that help, because it already knows the choice when each method runs.

There is a second weakness that holds whatever the markup says. In WPF, IsEnabled on an element reports the effective value, not just the one assigned to it. If any parent element is disabled, the child reads as false, even when true was assigned to it directly. So the expression in UnbindData mixes two facts: whether the user overrides, and whether the surrounding window currently accepts input. Only the first belongs in ErrorNotificationPropertiesSpecified.

Take a task whose construct arrives with ErrorNotificationPropertiesSpecified true and whose pnlMain is enabled. The user clicks the inherit link. Under the present lines inheritedPanel becomes Visible and the method ends there. Unless something outside the method disables pnlMain, UnbindData reads true and stores true, so the task keeps overriding while the screen says it inherits. Under the new lines the same click records false, disables pnlMain and shows inheritedPanel, and UnbindData stores false.

Now take the opposite case: the task overrides, and a container around the panel is disabled while the save runs. Today pnlMain.IsEnabled gives false and the construct is stored as not specified, which silently gives up the task's own settings. With the choice held in m_OverridesInherited, the stored value is true, because the state of the container no longer enters into it.

The hidden-links mode has its own gap. The default properties screen calls HideInheritanceLinks on its task panel. That method enables pnlMain and sets both link rows to zero height, but it leaves no trace that a later bind could consult. If the construct then has ErrorNotificationPropertiesSpecified false, BindDataPart2 calls InheritProperties(false) and inheritedPanel becomes Visible, in a mode where the settings are meant always to be saved as specified. I want the mode remembered, so that a false there still ends with the panel Collapsed, the addresses editable and true stored.

My solution is one private method, ApplyInheritanceState, which takes the requested choice, records it and writes both controls from the recorded value. InheritProperties calls it with false, OverrideProperties with true, and HideInheritanceLinks with true after noting that the links are hidden. The recorded value is the request or the hidden-links flag, so a request to inherit cannot win once the links are gone, whichever of binding and hiding comes first.

The smaller fix would be to assign pnlMain.IsEnabled next to each Visibility line and leave UnbindData alone. That cures the inherit click but not the disabled container, and it leaves the hidden-links mode to be handled separately. Reading inheritedPanel.Visibility in UnbindData is no better: it still uses a control as storage, and it would store false in the hidden-links case, where true is expected. A field is the plain place for a fact that the screen displays but does not own.

Order matters on the click paths. Both handlers refetch before they reach their last line, and the refetch probably binds the panel again through BindDataPart2. For an override click on a task stored as inherited, that inner bind can ask for the inherited state first. The call at the end of OverrideProperties then asks for true, so the user's click has the last word, just as the Visibility line does now. I therefore keep the new calls exactly where the old assignments stand, after the refetch.

Assigning pnlMain.IsEnabled from code replaces any one-way binding on it. HideInheritanceLinks already assigns it directly, and from now on every change of the choice assigns it again, so a replaced binding has nothing left to do. One thing to confirm in the markup is that the override link sits outside pnlMain, since a link inside a disabled panel could not be clicked. The link rows having their own grid heights suggests that it does.

Some comments need to move with the behaviour. The one in BindDataPart2 says the calls only switch the visibility of the inherited panel, which stops being true, although they still start no fetch. The one in UnbindData explains the enabled state as the record of the choice, and that is the very idea I am dropping. The header should also say that the choice is kept in a field and saved along with the controls. The signatures of HideInheritanceLinks, InheritProperties and OverrideProperties stay as they are, so callers need no adjustment.

A test should pin the stored flag against the last choice, not against the look of the panel. Binding a construct with true and calling UnbindData gives true; doing the same with the panel inside a disabled container must also give true. Binding one with false gives false, with pnlMain disabled and inheritedPanel Visible. With HideInheritanceLinks called before the bind, and again with it called after, a construct holding false should end with inheritedPanel Collapsed and true stored. Finally, an override click on an inherited task should store true even though the refetched construct says false.

@@ -3,7 +3,8 @@
  * takes the task ID from the operation manager, then BindDataPart1 fetches the task's properties
  * and BindDataPart2 copies them into the controls. UnbindData writes the controls back to the same
  * CurrentConstruct, so it relies on BindData having run first. The inherit and override links
- * refetch the task, and each updates which panel is shown.
+ * refetch the task, and each updates which panel is shown and whether the settings can be edited.
+ * That choice is kept in a field, which UnbindData saves along with the controls.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
     /// ------------------------------------------------------------
     public partial class ErrorNotificationUC : PropertyDetailUCBase
     {
+        // True while the task uses its own settings, false while it inherits them. Only
+        // ApplyInheritanceState changes this, and UnbindData saves it.
+        private bool m_OverridesInherited = true;
+
+        // Set once HideInheritanceLinks has run. The settings then count as overridden, whatever
+        // a later bind finds in the construct.
+        private bool m_InheritanceLinksHidden = false;
+
 		/// ---------------------------------------------------------------
 		/// <summary>Constructor</summary>
 		/// ---------------------------------------------------------------
@@ -63,8 +72,8 @@
             TaskPropertiesConstruct objPC = (TaskPropertiesConstruct)m_OperationManager.CurrentConstruct;
 
             m_InheritancePath = objPC.ErrorNotificationPropertiesInheritancePath;
-            // Both calls pass false, so they only switch the inherited panel's visibility and do
-            // not start another fetch inside this bind.
+            // Both calls pass false, so they only record the choice and show it in the panels.
+            // They do not start another fetch inside this bind.
             if (objPC.ErrorNotificationPropertiesSpecified) OverrideProperties(false);
             else InheritProperties(false);
 
@@ -88,10 +97,10 @@
         public override void UnbindData()
         {
             TaskPropertiesConstruct objPC = (TaskPropertiesConstruct)m_OperationManager.CurrentConstruct;
-            // The main panel's enabled state records whether these settings override the inherited
-            // ones. HideInheritanceLinks forces it on, so the settings are then always saved as
-            // specified.
-            objPC.ErrorNotificationPropertiesSpecified = pnlMain.IsEnabled;
+            // The recorded choice is saved, not the main panel's enabled state, because WPF also
+            // reports a panel as disabled while one of its parents is. HideInheritanceLinks forces
+            // the choice to override, so the settings are then always saved as specified.
+            objPC.ErrorNotificationPropertiesSpecified = m_OverridesInherited;
 
             // When the parent ID equals this fixed GUID string, the construct gets a new random ID
             // and is re-parented under the current construct's ID.
@@ -119,7 +128,11 @@
 
         public override void HideInheritanceLinks()
         {
-            pnlMain.IsEnabled = true;
+            // The flag is set first so that this call and every later bind keep the settings
+            // overridden.
+            m_InheritanceLinksHidden = true;
+            ApplyInheritanceState(true);
+
             // Setting both top grid rows to zero height hides the inherit and override links
             // without removing them.
             gridRow0.Height = new GridLength(0);
@@ -137,7 +150,8 @@
                 BindDataPart1(taskProperties);
             }
 
-            inheritedPanel.Visibility = Visibility.Visible;
+            // This comes after the refetch, so the user's choice wins over what the bind applied.
+            ApplyInheritanceState(false);
         }
 
         protected override void OverrideProperties(bool CalledFromEventHandler)
@@ -151,7 +165,34 @@
                 BindDataPart1(null);
             }
 
-            inheritedPanel.Visibility = Visibility.Collapsed;
+            // The refetched task may still be stored as inherited, so the override is applied last.
+            ApplyInheritanceState(true);
+        }
+
+        /// ---------------------------------------------------------
+        /// <summary>
+        /// Records whether the task overrides the inherited settings
+        /// and shows that choice in the panels, so that the screen
+        /// and the saved value always agree.
+        /// </summary>
+        /// <param name="overridesInherited">
+        /// True when the task uses its own settings, false when it
+        /// inherits them.
+        /// </param>
+        /// ---------------------------------------------------------
+        private void ApplyInheritanceState(bool overridesInherited)
+        {
+            // Without the links the user could not leave the inherited state, so a request to
+            // inherit is not followed while they are hidden.
+            m_OverridesInherited = overridesInherited || m_InheritanceLinksHidden;
+
+            // Inherited addresses are shown but cannot be edited.
+            pnlMain.IsEnabled = m_OverridesInherited;
+
+            if (m_OverridesInherited)
+                inheritedPanel.Visibility = Visibility.Collapsed;
+            else
+                inheritedPanel.Visibility = Visibility.Visible;
         }
 
         private void overrideLink_Click(object sender, RoutedEventArgs e)
